The debugger's filter context can only be changed one filter at a time. To see a value without its outer filters, or with just one of them, a caller has to walk the list, respect filters that cannot be disabled, and remember to pause and resume change notifications even if something fails.

We want to switch all filters in a context on or off, or keep a single chosen one, as one step with notifications held back until the end. A caller should also learn whether the filters are all on, all off or mixed. Existing implementers must keep compiling.

The context contract today is a list plus a pair of switches. `IToggleableFilterContext` exposes `Filters` as a `BindingList<IToggleableFilter>`, and `SuspendNotifications` silences it until `ResumeNotifications` is called. Each item carries its own `Enabled` and `CanDisable`. Those are the right primitives, but none of them treats the context as a unit, even though that is how someone debugging a measure tends to think about it: drop everything outside, or leave only this one filter.

The cost of the gap falls on whoever writes the loop. Because `IToggleableFilter` extends `INotifyPropertyChanged` and sits in a `BindingList`, every assignment to `Enabled` that raises a property change can surface as a separate list change. With three filters switched off in a row, a listener that re-evaluates on each change does so three times, and the first two results describe states nobody asked for. Avoiding that means suspending first, and then being certain to resume.

There is also a rule that is easy to miss. `CanDisable` says whether a filter may be turned off, but it is only a readable flag beside a writable `Enabled`. A naive loop that writes false to every item ignores it, and what happens next depends on the setter of each implementation. I want that rule applied once, next to the contract that defines it.

The obvious place for the new operations is the interface itself, and I decide against it. `OuterFilterContext` implements `IToggleableFilterContext`, so new abstract members would break it at once. Default interface members would avoid that but need runtime support that I would have to confirm for this project. Extension methods in the same namespace give callers the same syntax, ask nothing of implementers, and can be written purely in terms of what the contract already promises.

So I settle on a public static class, `ToggleableFilterContextExtensions`, with `EnableAll`, `DisableAll` and `Isolate`, all resting on one private method, `Apply`. It takes a function that says, per filter, whether it should end up enabled. The three public operations differ only in that function and in a check that `Isolate` makes first, so the suspension, the `CanDisable` rule and the final refresh exist once. The function type needs the `System` namespace and the queries need `System.Linq`, so both imports come along.

`Apply` first works out which filters really have to change: those whose `Enabled` differs from the wanted value and which are either off now or allowed to be disabled. It copies them into a separate list before touching anything. That copy matters, because toggling a filter may well lead a context to add, remove or reorder its items, and iterating the live list while that happens would throw. If nothing has to change, it returns zero without suspending at all, so a redundant click triggers no refresh.

The assignments run inside a try block, with the resume in the finally. If a setter throws halfway, the context is not left mute for the rest of the session, which is the nastiest failure of the hand-written version. Filters switched before the exception stay switched. I do not roll them back, since that would mean calling more setters on a path that is already failing. The exception still reaches the caller.

Right after resuming, still in the finally, I call `ResetBindings` on the list. The contract says notifications are held back, but it does not say that changes made meanwhile are announced afterwards. An explicit reset guarantees that listeners to the list hear about the new state. If the implementation of `ResumeNotifications` already raises a reset, listeners get two in succession, which is redundant but correct. That is worth checking in `OuterFilterContext`, and if it holds, the extra call can go.

Isolation identifies the filter by `FilterId` and not by position or reference. The comment on that property already explains why: filters can be added, removed or reordered, and the identifier is what stays stable. If the identifier matches nothing, the operation does nothing and returns zero. Without that check, a stale identifier would turn off every filter that can be disabled, which is a surprising answer to a request to keep one. If the chosen filter is off, isolation turns it on.

Take a context with filters 1, 2 and 3, all enabled, where 2 cannot be disabled. Today, switching off what can be switched off means the caller tests `CanDisable` three times and writes to 1 and 3, with its own suspend and resume around them. With the new operations, `DisableAll` picks 1 and 3, leaves 2 alone and returns 2, the number of filters changed. A second call finds nothing to do and returns 0.

From the same starting point, `Isolate` with identifier 1 changes only filter 3 and returns 1, because 1 is already on and 2 is pinned. With identifier 7 it returns 0 and all three stay enabled. `EnableAll` after the first isolation turns 3 back on and returns 1. The counts let a caller tell a real change from a no-op without comparing states itself.

The three-way answer comes from `GetEnabledState`, which returns a nullable bool, the usual shape for a check box with a mixed state. It is true when every filter is on, which includes an empty context, as nothing there is switched off. It is false when no enabled filter remains that could be disabled, and null otherwise. Ignoring pinned filters in the false case is deliberate: after `DisableAll` on the example the answer is false although filter 2 is still on. Counting it would leave the box stuck on mixed with nothing further to switch off. After isolating filter 1 the answer is null.

One limit deserves to be written down. `Apply` resumes notifications when it finishes, and the contract says nothing about nested suspension, so calling a bulk operation inside someone else's suspended section may end that section early. `CallStackItem` already does its own suspend and resume, and it keeps working since neither method changes. I put the warning in the class comment, and I spell out the pairing duty on `SuspendNotifications`. The comments on `Enabled`, `CanDisable` and `FilterId` point to the operations that depend on them.

Tests can use a small fake context over a real `BindingList` that counts its suspend and resume calls. I would pin the example above, including the returned counts and the resulting state, then the unknown identifier, the empty context, and a no-op that never suspends. The most valuable case is a filter whose setter throws: the exception must come through and resume must still have been called exactly once. A fake that removes an item during a toggle would guard the copied list.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using Dax.Analyzer.Syntax;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TOM = Microsoft.AnalysisServices.Tabular;
 
 namespace Dax.Debugger
@@ -10,7 +12,8 @@
     /// A <see cref="BindingList{T}"/> of <see cref="IToggleableFilter"/> items that allows for suspending the
     /// change notifications if modifying the container.
     /// 
-    /// Useful for when initializing or hooking the debugger up to a model.
+    /// Useful for when initializing or hooking the debugger up to a model. To toggle several filters in one step,
+    /// see <see cref="ToggleableFilterContextExtensions"/>.
     /// </summary>
     public interface IToggleableFilterContext
     {
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Suspends notifications on change for the collection, until <see cref="ResumeNotifications"/> is called.
+        /// The caller must make sure to resume, even if the modifications made in between fail.
         /// </summary>
         void SuspendNotifications();
 
@@ -39,12 +43,15 @@
     public interface IToggleableFilter : INotifyPropertyChanged
     {
         /// <summary>
-        /// If the filter has been (fully or partially) overridden or not.
+        /// If the filter has been (fully or partially) overridden or not. For the combined state of all filters in a
+        /// context, see <see cref="ToggleableFilterContextExtensions.GetEnabledState"/>.
         /// </summary>
         bool Enabled { get; set; }
 
         /// <summary>
-        /// If the filter can be disabled or not.
+        /// If the filter can be disabled or not. Filters that cannot be disabled are left as they are by
+        /// <see cref="ToggleableFilterContextExtensions.DisableAll"/> and
+        /// <see cref="ToggleableFilterContextExtensions.Isolate"/>.
         /// </summary>
         bool CanDisable { get; }
 
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// The unique identifier for the filter. This provides stability between changes to the filter context
-        /// (as filters can be added, removed or re-ordered in the filter context).
+        /// (as filters can be added, removed or re-ordered in the filter context), and is what
+        /// <see cref="ToggleableFilterContextExtensions.Isolate"/> uses to find the filter to keep.
         /// </summary>
         int FilterId { get; }
 
@@ -92,6 +100,69 @@
         DaxExpression ToSyntax(bool allowTreatAs);
     }
 
+    /// <summary>
+    /// Operations that treat the filters of an <see cref="IToggleableFilterContext"/> as a whole. Change notifications
+    /// are suspended while the filters are toggled, and resumed afterwards. For that reason, the operations should not
+    /// be called while the notifications of the context are already suspended.
+    /// </summary>
+    public static class ToggleableFilterContextExtensions
+    {
+        /// <summary>
+        /// Enables all filters in the context. Returns the number of filters that were changed.
+        /// </summary>
+        public static int EnableAll(this IToggleableFilterContext context) => Apply(context, f => true);
+
+        /// <summary>
+        /// Disables all filters in the context, except those that cannot be disabled. Returns the number of filters
+        /// that were changed.
+        /// </summary>
+        public static int DisableAll(this IToggleableFilterContext context) => Apply(context, f => false);
+
+        /// <summary>
+        /// Enables the filter with the given <see cref="IToggleableFilter.FilterId"/> and disables all others, except
+        /// those that cannot be disabled. Nothing is changed if the context has no such filter. Returns the number of
+        /// filters that were changed.
+        /// </summary>
+        public static int Isolate(this IToggleableFilterContext context, int filterId)
+        {
+            if (!context.Filters.Any(f => f.FilterId == filterId)) return 0;
+            return Apply(context, f => f.FilterId == filterId);
+        }
+
+        /// <summary>
+        /// Returns true if all filters are enabled (or there are none), false if no enabled filter is left that can be
+        /// disabled, and null if the state is mixed.
+        /// </summary>
+        public static bool? GetEnabledState(this IToggleableFilterContext context)
+        {
+            if (context.Filters.All(f => f.Enabled)) return true;
+            return context.Filters.Any(f => f.Enabled && f.CanDisable) ? (bool?)null : false;
+        }
+
+        private static int Apply(IToggleableFilterContext context, Func<IToggleableFilter, bool> shouldEnable)
+        {
+            // Copy the affected filters first, as toggling a filter may cause the context to modify its list:
+            var pending = context.Filters
+                .Where(f => f.Enabled != shouldEnable(f) && (!f.Enabled || f.CanDisable))
+                .ToList();
+            if (pending.Count == 0) return 0;
+
+            context.SuspendNotifications();
+            try
+            {
+                foreach (var filter in pending)
+                    filter.Enabled = shouldEnable(filter);
+            }
+            finally
+            {
+                context.ResumeNotifications();
+                // Let listeners know about the changes that were made while notifications were suspended:
+                context.Filters.ResetBindings();
+            }
+            return pending.Count;
+        }
+    }
+
     #region Enums
 
     /// <summary>
